The exclude pane always opens at half the height of the predicate control. If someone makes it smaller or larger, closes it and opens it again, that size is gone and they must set it again. The pane should reopen at the share of the height it had when it was closed, within limits that keep both grids usable. The first opening stays at half. The form that hosts the control should also be able to read and set this share, including while the pane is open, so it can carry the user's choice from one dialog to the next.

When the exclude pane opens, its height is set to `this.Height / 2`, and when it closes, its height is set to 0. Nothing looks at the height the pane had just before it is zeroed. Whatever size the user gave it is therefore lost at the moment of closing, and the next opening starts again from half.

The sizes are probably changed by dragging the splitter between the two grids; the control has an icon constant for one. With a control 400 pixels high, the pane opens at 200. If the user pulls it down to 120 because the exclude list is short, then closes and reopens it, it comes back at 200. For someone who toggles the pane while working on a rule, that is a small annoyance repeated every time.

The natural place to capture the size is the closing branch, just before the height becomes 0. I store a share of the control's height and not a pixel count. A pixel count suits only the control height it was measured at: 120 pixels is modest in a control of 400 and most of one that is 150 high. A share also matches what the present code expresses, since half is a share already.

The first trap is a control that changes size while the pane is open. If the pane keeps its own height when the control grows, which is likely with a splitter layout, then dividing one by the other at closing gives a new ratio that nobody chose. A pane opened at 186 in a control of 373 would be recorded as 0.31 once the control is 600 high, and would reopen at 186, where today it reopens at 300. That would change the result for people who never touched the pane.

So I keep the height that this control last gave the pane, in `_excludeSetHeight`, and treat the pane as resized only when its current height differs from that. In the example above the two heights are equal, the share stays 0.5, and the next opening gives 300 as it does now. I read the height back after setting it, because a minimum size or the layout may turn the requested value into another one, and that must not look like a drag.

I could instead listen to an event from the splitter. That would tie the feature to that control's type and its events, which I would have to check first. Comparing two heights needs only the `Height` property that the opening and closing code already uses, and it works however the pane came to be resized.

Rounding needs some care. Integer division turns 373 into 186, and I want the untouched case to give exactly the same pixels. Plain truncation of a product is risky for a remembered share, because 120 divided by 373 and multiplied back may land a hair under 120 and lose a pixel on reopening. Ordinary rounding would move 375 from 187 to 188. Rounding to the nearest pixel with halves going down, written as `Math.Ceiling(x - 0.5)`, satisfies both: 373 gives 186, 375 gives 187, and a product just below 120 gives 120.

The remembered share needs limits. If the pane is dragged to 20 pixels in a control of 400, the ratio is 0.05, and reopening at that size would look as though the link had done nothing. I hold the share between 0.15 and 0.85, so this case reopens at 60 pixels, and the include grid is protected in the same way at the other end. The limits apply to what is remembered and to what a host sets; they do not stop a drag while the pane is open. The default of 0.5 lies well inside them.

Two degenerate heights should not be recorded at all. If the control itself has no height, the ratio would divide by zero, and if the pane has been dragged away to nothing, there is no useful size to remember. In both cases the last good share stays. While the pane is closed `_excludeSetHeight` is 0, and that too means there is nothing to measure, so asking for the share then returns the stored value.

A remembered value that lives only in the control lasts as long as the control does. The classification form builds its own `PredicateView`, so a new dialog starts again at the default. I do not want this control to decide where user preferences are stored, and a static field would silently link every instance. A public `ExcludeShare` property is enough: the host can read it when it closes and set it on the next instance.

The getter has to report the live situation, not only the last stored value, because a host will probably read it while the pane is still open. It goes through the same calculation as closing, and it changes no state. The setter stores the limited value and, if the pane is open, resizes it at once; if it is closed, the value waits for the next opening. A value saved as not-a-number falls back to the default, since it would pass through ordinary comparisons and end as a nonsense height.

Existing callers see no difference until the pane is resized. The form sets `ExcludeShowing` to false just after it builds the control, and that records no size because the pane is still closed; a later closing does record it, which is right: the size belongs to the person using the control and not to the predicate being edited. None of the new code sets `IsDirty`, so resizing the pane does not by itself mark a rule as changed. The property carries a `DefaultValue` attribute so that a form designer has no reason to write out the plain 0.5.

Tests should pin the untouched case first: heights of 373 and 375 open at 186 and 187, and growing the control to 600 without touching the pane reopens it at 300. Then the remembered case: in a control of 400, resizing the pane to 120, closing and reopening gives 120, where the present code gives 200. If the control is enlarged to 600 while the pane is closed, the same share gives 180.

The property needs its own cases. Setting 0.3 on an open pane in a control of 400 moves it to 120 at once, and setting it on a closed pane leaves the height at 0 until it opens. Setting 0 reads back as 0.15 and setting 1 as 0.85. Reading it after a resize to 100 in a control of 400 gives 0.25 without closing the pane. It also has to be checked by hand that a real drag changes the pane's `Height` in the running form, since the whole feature rests on that.

@@ -4,9 +4,11 @@
  * this control, links each grid to the other, and builds the AND root and NOT holder that later
  * reads fill. Setting CurPredicate splits a loaded tree into the two grids, and reading it builds
  * the tree again from them. The exclude grid is opened and closed by its link or by
- * ExcludeShowing, and only one grid keeps a selection at a time.
+ * ExcludeShowing, and only one grid keeps a selection at a time. The exclude grid reopens at the
+ * share of the height it had when it was closed; ExcludeShare lets the host read or set it.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
  		private const string _SPLITTER_ICON = "Spliter_H_update.gif";
  		private const string IMAGES_FOLDER = "Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Images.Data_Control.";
 
+		/// <summary>
+		/// Share of this control's height that the exclude pane opens at until it is resized or
+		/// ExcludeShare is set.
+		/// </summary>
+		private const double DEFAULT_EXCLUDE_SHARE = 0.5;
+		/// <summary>
+		/// Limits for the share, so that neither grid opens as a strip too thin to use.
+		/// </summary>
+		private const double MIN_EXCLUDE_SHARE = 0.15;
+		private const double MAX_EXCLUDE_SHARE = 0.85;
+
 		private ComplexPredicate	_predicate;
 		/// <summary>
 		/// NOT node that wraps the exclude grid's predicate each time CurPredicate is read; a
@@ -49,6 +62,12 @@
 		private string				_warnMessage;
 		private ResourceManager		_resourceManager;
 		private IPolicyManager		_policyManager;
+		private double				_excludeShare = DEFAULT_EXCLUDE_SHARE;
+		/// <summary>
+		/// Height this control last gave the open exclude pane, or 0 while the pane is closed. An
+		/// open pane with any other height has been resized by the user.
+		/// </summary>
+		private int					_excludeSetHeight = 0;
 
 		/// <summary>
 		/// Public delegate field, not an event, raised with this control as sender and null args
@@ -185,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of this control's height that the exclude pane takes, from 0.15 to 0.85; values
+		/// outside are moved to the nearer limit. Setting it resizes an open pane at once, and a
+		/// closed pane uses it when it next opens.
+		/// </summary>
+		[DefaultValue(DEFAULT_EXCLUDE_SHARE)]
+		public double ExcludeShare
+		{
+			get
+			{
+				return _GetCurrentExcludeShare();
+			}
+			set
+			{
+				_excludeShare = _LimitExcludeShare(value);
+				if (_excludeShowing)
+				{
+					_ApplyExcludeShare();
+				}
+			}
+		}
+
 		public Boolean IsDirty
 		{
 			get
@@ -418,12 +459,15 @@
 
 			if (_excludeShowing)
 			{
-				// The pane opens at half the control's height, e.g. 373 / 2 = 186 pixels.
-				predicateViewerExclude.Height = this.Height / 2;
+				// The pane opens at its remembered share of the control's height, half at first.
+				_ApplyExcludeShare();
 				predicateViewerMain.LabelLinkExclude.Visible = false;
 			}
 			else
 			{
+				// The share is taken before the height is lost, so the pane can reopen at it.
+				_excludeShare = _GetCurrentExcludeShare();
+				_excludeSetHeight = 0;
 				predicateViewerExclude.Height = 0;
 				predicateViewerMain.LabelLinkExclude.Visible = true;
 				// Closing empties the exclude grid, so the next read wraps an empty predicate.
@@ -431,6 +475,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the exclude pane from the remembered share.
+		/// </summary>
+		private void _ApplyExcludeShare()
+		{
+			// Rounds to the nearest pixel with halves going down, e.g. 373 * 0.5 gives 186.
+			predicateViewerExclude.Height = (int)Math.Ceiling(this.Height * _excludeShare - 0.5);
+			// Read back, since the layout or a minimum size can change the height just given.
+			_excludeSetHeight = predicateViewerExclude.Height;
+		}
+
+		/// <summary>
+		/// Returns the share the exclude pane has now if the user resized it, otherwise the
+		/// remembered share.
+		/// </summary>
+		private double _GetCurrentExcludeShare()
+		{
+			int paneHeight = predicateViewerExclude.Height;
+
+			// An unchanged pane keeps its share even if this control was resized around it.
+			if (_excludeSetHeight == 0 || paneHeight == _excludeSetHeight)
+			{
+				return _excludeShare;
+			}
+			if (paneHeight <= 0 || this.Height <= 0)
+			{
+				return _excludeShare;
+			}
+			return _LimitExcludeShare((double)paneHeight / this.Height);
+		}
+
+		private static double _LimitExcludeShare(double share)
+		{
+			if (Double.IsNaN(share))
+			{
+				return DEFAULT_EXCLUDE_SHARE;
+			}
+			return Math.Max(MIN_EXCLUDE_SHARE, Math.Min(MAX_EXCLUDE_SHARE, share));
+		}
+
 		private void _MainSelectedRowsChanged(object sender, EventArgs e)
 		{
 			// Clearing the other grid keeps the selection in one grid only, which SelectedRow and
